The employee record carries birth and joining dates and the inactive status only as raw strings. Every piece of code that needs a real date, for example to compute age or length of service, or a yes/no answer about whether someone is inactive, has to parse those strings itself. Each place can guess the format differently, and bad values slip through silently. I'd like the record itself to offer typed, forgiving views of these three values. An empty or unreadable value should come back as "no value" instead of throwing. The serialized contract that clients bind to must stay exactly as it is.

The `employee` class is a data contract in which every member is a string. That includes `emp_dob`, `emp_doj` and `EMP_INACTIVE`. The class summary says so outright: nothing parses or checks them, and their format is whatever the producer sends. The service fills the record from a data row by calling `ToString()` on each column. So a date column arrives as the server culture's general date-and-time text, and a bit or boolean column arrives as "True" or "False". Anyone on the server side who wants to compare dates or branch on the inactive status has to repeat that parsing wherever it is needed.

The obvious shortcut is to turn `emp_dob`, `emp_doj` and `EMP_INACTIVE` into `DateTime` and `bool` properties. That is not an option. The header comment and the property comments are explicit that the wire names and shapes are what clients bind to. Changing the type of a DataMember changes what DataContractSerializer emits, and existing clients expecting strings would break. The service assigns strings to these properties, and it must keep compiling and producing the same output.

So I keep the string members untouched and add typed views beside them: `DateOfBirth` and `DateOfJoining` as `DateTime?`, and `IsInactive` as `bool?`. Because the class is marked `[DataContract]`, only members carrying `[DataMember]` are serialized. New properties without that attribute never reach the wire. I still mark them `[IgnoreDataMember]` so the intent is visible to the next reader. That attribute lives in `System.Runtime.Serialization`, which the file already imports. `DateTime`, `DateTimeStyles` and `CultureInfo` need `System` and `System.Globalization`, so those imports come too.

All three properties return nullable values. An empty string is a normal state, not an error: a NULL column turned into text by `ToString()` gives "". Throwing on read would make the typed views worse than the strings they wrap. Null for "empty or unreadable" lets callers tell "no date" apart from a real date. It also avoids inventing a sentinel such as `DateTime.MinValue`.

For the dates I parse with `DateTime.TryParse` under `CultureInfo.CurrentCulture`. The strings are probably produced by `DateTime.ToString()` on the same server, which uses the current culture's general pattern. Parsing with the same culture should therefore round-trip those values. `CultureInfo.InvariantCulture` or a fixed exact format looks tidier, but it would probably reject the very strings the service writes today. Surrounding whitespace is trimmed before parsing. Both whitespace-only and null give null.

Here is an example under an en-GB culture, where `emp_dob` holds "15/03/1985 00:00:00". Today the record exposes only that string. With the new property, `DateOfBirth` gives 15 March 1985 at midnight. Under an en-US culture the same string would not parse, because there is no month 15, so `DateOfBirth` gives null rather than a wrong date. That behaviour is worth pinning down in a test, because it shows unreadable input degrades to null instead of throwing.

The date properties also get setters, so a producer can assign a `DateTime` and have the string member filled consistently. The setter formats with `ToString(CultureInfo.CurrentCulture)`. That is the same general pattern a plain `ToString()` gives, so the wire text looks just like what the service produces now. Setting null writes an empty string rather than null. This matches what a NULL column gives through `ToString()` today, so consumers don't see a new kind of value. The typed property and the string share one backing field: `DateOfBirth` reads and writes `empDob`, and `DateOfJoining` reads and writes `empDoj`. They can never disagree.

`IsInactive` is deliberately read-only. I have no evidence of which spelling the producer's data uses for the flag. A setter would have to pick one, and that could quietly change what `EMP_INACTIVE` carries for clients matching on exact text. For reading, I accept what is plausible. `bool.TryParse` handles "True"/"False" in any case, which is what a boolean column gives through `ToString()`. "1"/"0" covers a bit or integer column stored as text. "Y"/"N", compared ordinal-ignore-case, covers the common single-letter convention. The value is trimmed first. Anything else, including "", gives null.

A second example: `EMP_INACTIVE` holding "False" gives `IsInactive` false, " y " gives true, and "X" gives null. Today all three are just strings the caller must interpret. The existing member still returns exactly "False", " y " and "X".

The parsing and formatting for both dates goes into two private static helpers, `ParseDate` and `FormatDate`, next to `IsInactive` at the bottom of the class. That way the two date properties cannot drift apart. I avoid `string.IsNullOrWhiteSpace` and check `text == null || text.Trim().Length == 0` instead. This keeps the code valid on older framework versions that a WCF project with `System.ServiceModel.Web` may still target.

Two comments become false and must be fixed. The class summary says nothing here parses the dates or the flag; it now describes the typed views and says they never change what is serialized. The file header says every value is exposed through a DataMember property and only the properties are marked. I extend it to say the typed date and status properties are convenience views that carry no DataMember and never appear on the wire. Each new date property gets its own summary stating the culture used and the null behaviour.

Tests should cover several things. Round-tripping: assign a `DateTime` to `DateOfBirth`, then read `emp_dob` and `DateOfBirth` back. Empty and whitespace strings should give null, and assigning null should leave `emp_dob` as "". An unparseable date should give null. Each recognised `EMP_INACTIVE` spelling should map to the expected value, and anything else to null. Most importantly, a test should serialize an `employee` with DataContractSerializer and check that the member names are exactly the existing ones, with no DateOfBirth, DateOfJoining or IsInactive element. That confirms the contract clients rely on is unchanged.

@@ -2,8 +2,12 @@
  * Defines the employee record that WCF's DataContractSerializer exchanges with clients: each value
  * is a string kept in a private field and exposed through a property marked DataMember. Only the
  * properties are marked, so the wire names are the property names as written, in mixed styles such
- * as emp_cd, Nationality, grade and EMP_INACTIVE, and never the field names.
+ * as emp_cd, Nationality, grade and EMP_INACTIVE, and never the field names. The typed date and
+ * status properties are convenience views over those strings; they carry no DataMember and never
+ * appear on the wire.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -17,8 +21,10 @@
     }
 
     /// <summary>
-    /// Dates such as emp_dob and emp_doj and the EMP_INACTIVE value are carried as plain strings;
-    /// nothing here parses or checks them, so their format is whatever the producer sends.
+    /// Dates such as emp_dob and emp_doj and the EMP_INACTIVE value are carried as plain strings,
+    /// so their format on the wire is whatever the producer sends. DateOfBirth, DateOfJoining and
+    /// IsInactive read those strings in the current culture and give null when a value is empty or
+    /// cannot be read; they never change what is serialized.
     /// </summary>
     [DataContract]
     public class employee
@@ -62,6 +68,16 @@
         public string emp_sex { get { return this.empSex; } set { this.empSex = value; } }
         [DataMember]
         public string emp_dob { get { return this.empDob; } set { this.empDob = value; } }
+        /// <summary>
+        /// emp_dob read as a date in the current culture, or null when it is empty or unreadable.
+        /// Setting it writes emp_dob in the same culture; null writes an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateOfBirth
+        {
+            get { return ParseDate(this.empDob); }
+            set { this.empDob = FormatDate(value); }
+        }
         [DataMember]
         public string emp_nat { get { return this.empNat; } set { this.empNat = value; } }
         /// <summary>
@@ -80,6 +96,16 @@
         public string emp_email { get { return this.empMail; } set { this.empMail = value; } }
         [DataMember]
         public string emp_doj { get { return this.empDoj; } set { this.empDoj = value; } }
+        /// <summary>
+        /// emp_doj read as a date in the current culture, or null when it is empty or unreadable.
+        /// Setting it writes emp_doj in the same culture; null writes an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateOfJoining
+        {
+            get { return ParseDate(this.empDoj); }
+            set { this.empDoj = FormatDate(value); }
+        }
         [DataMember]
         public string emp_dept { get { return this.empDept; } set { this.empDept = value; } }
         [DataMember]
@@ -108,6 +134,55 @@
         /// </summary>
         [DataMember]
         public string EMP_INACTIVE { get { return this.empInactive; } set { this.empInactive = value; } }
+        /// <summary>
+        /// EMP_INACTIVE read as a flag: True/False, 1/0 and Y/N (any case, surrounding spaces ignored)
+        /// are recognised; anything else, including an empty value, gives null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsInactive
+        {
+            get
+            {
+                if (this.empInactive == null || this.empInactive.Trim().Length == 0)
+                {
+                    return null;
+                }
+                string flag = this.empInactive.Trim();
+                bool parsed;
+                if (bool.TryParse(flag, out parsed))
+                {
+                    return parsed;
+                }
+                if (flag == "1" || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (flag == "0" || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
 
     }
 
